The statistics view only ever draws the first four attempts of a session. As soon as a session has a fifth attempt, the loop stops and every later attempt is silently left out, with no hint that anything is missing. Players who play more than four rounds can never see those scores.

The view should let the user page through all attempts of the selected session, four at a time in the same grid. The menu document can offer buttons named PreviousPageButton and NextPageButton and a label named PageLabel for this. A document without them must still load and work as it does today.

Today OnSessionSelected does everything in one pass. It destroys the charts held in lineCharts and logs the session number. Then it walks session.Attempts with a running attemptCount, and once that count goes past 4 it returns. The first four attempts each get a graph panel from graphPanelTemplate, placed in a two-by-two grid from startPos using rightOffset and bottomOffset. Any fifth or later attempt is dropped. The early return is the only limit on how many attempts are used, and the cause is the fixed four-cell grid: there is no room for a fifth chart, so the code simply stops.

What I want is to keep the grid exactly as it is and add paging on top of it. The class has to remember which session is selected and which page is showing. A page is a window of at most four attempts taken in the same order the old foreach used. Moving to another page must clear the current charts and draw the next window into the same four cells.

I could shrink the charts or extend the grid to more rows, since chartWidth and chartHeight already drive the offsets. That breaks down quickly, though. startPos is a fixed anchored position, and the canvas has a finite size, so ten attempts would push charts off screen. Paging keeps the layout the panels were designed for and works for any number of attempts.

I split the work into small private pieces. OnSessionSelected keeps its public signature, because SessionsListView calls it with the clicked SessionData. It now logs the session number, stores the session in _currentSession, resets _currentPage to 0 and calls ShowCurrentPage. ClearCharts holds the destroy loop, moved over unchanged along with its null check on lineCharts. GetPageCount returns 0 when no session is selected. Otherwise it divides the attempt total by ChartsPerPage, rounding up. A session with no attempts counts as one empty page, so the label reads "Page 1 / 1" and does not suggest that nothing is selected.

ShowCurrentPage clears the charts first. If there is no session, it only refreshes the controls and returns. Otherwise it iterates _currentSession.Attempts.Skip(_currentPage * ChartsPerPage).Take(ChartsPerPage) with the same foreach variable name, attempt. That lets the whole existing loop body stay as it is: the panel instantiation, the RemoveAllSerie call, the title with attempt.AttemptNumber, the axes, the legend and the per-player series. System.Linq is already imported and OrderBy is already used, so Skip, Take and Count need no new import. When the loop ends, ShowCurrentPage calls UpdatePagingControls.

Positioning still uses lineCharts.IndexOf(lineChart). The list is cleared at the start of every page and each chart is appended right after it is created, so the index is again the number of panels placed before it on this page, from 0 to 3. The Take(4) guarantees a fifth case never occurs, so the switch needs no default. I adjust that comment to say "on this page", since that is now what it counts.

For the controls I reuse the pattern Awake already follows for the exit and storage buttons: query rootVisualElement by name and cast with as Button. There is one deliberate difference. The existing comment notes that a missing exit or storage button makes the registration throw. For the page controls I check for null before registering, because a menu document without these elements has to keep loading. In that case paging is simply not reachable from the UI. The label is fetched with Q<Label>, which also returns null when the element is missing. VisualElements are plain C# objects and not UnityEngine.Object, so an ordinary null check behaves as expected.

The two click handlers guard their own bounds. OnPreviousPageButton only steps back when _currentPage is above 0. OnNextPageButton only steps forward when _currentPage is below GetPageCount() - 1. So even if a disabled button somehow received a click, the page index cannot leave the valid range. UpdatePagingControls calls SetEnabled on each button that exists. It sets the label to "Page n / m", or to string.Empty when no session is selected and the count is 0. Awake calls UpdatePagingControls once after creating lineCharts, so both buttons start disabled before anything is picked.

Here is a session with six attempts, numbered 1 to 6 in enumeration order. Today the loop charts attempts 1 to 4 at startPos, startPos plus rightOffset, startPos plus bottomOffset and both offsets combined. On the fifth iteration attemptCount becomes 5 and the method returns, so attempts 5 and 6 never appear. With paging, selecting the session gives GetPageCount 2. Page 0 shows attempts 1 to 4 in the same four cells, the label reads "Page 1 / 2", previous is disabled and next is enabled. Clicking next destroys those four panels and shows attempts 5 and 6 at indexes 0 and 1, which are startPos and startPos plus rightOffset. The label reads "Page 2 / 2", next is disabled and previous is enabled.

A session with exactly four attempts gives one page, and the charts are identical to today with both buttons disabled. The same holds for any session with four or fewer attempts. That is the compatibility case that matters most, and it is what a test should pin down first: same panel count, same positions, same titles. Beyond that, a test should check that a nine-attempt session yields three pages of 4, 4 and 1 charts. It should check that next on the last page and previous on the first page leave the page unchanged. And it should check that selecting another session while on page 2 goes back to page 0 of the new session.

Some behaviour changes on purpose. The "Session Chart" log line now comes only from OnSessionSelected, so it still appears once per selection and not on every page change. The destroy step now also runs on page changes, and I update the class-level doc comment on lineCharts to say so. The file header comment claims one panel per attempt "up to four" on each selection. That is no longer true, so I rewrite it to describe pages of up to four attempts and the previous and next buttons.

Sessions, the public property SessionsListView reads, is untouched, and so are the graphPanelTemplate field name that the example scene sets by reflection and the Canvas property. LoadSessionData is not part of this. Its sort by SessionNumber and its behaviour on malformed files stay as they are.

One edge case is Attempts changing between page clicks. In practice the loaded SessionData is only read, so GetPageCount is recomputed on every click and the bounds checks use the current count. If the count ever shrank, the worst result would be an empty page with previous still enabled, never an exception. I also considered keeping the page's attempts cached in a list. I would rather recompute from _currentSession, which keeps one source of truth and costs nothing for a handful of attempts.

@@ -1,9 +1,10 @@
 /*
- * Runs the statistics menu. Awake loads the saved sessions, wires the exit and storage-folder
- * buttons and creates the chart list. SessionsListView reads Sessions and calls OnSessionSelected
- * when a row is clicked. Each selection destroys the previous charts, then instantiates one graph
- * panel per attempt, up to four, in a two-by-two grid on the canvas, with one line series per
- * player.
+ * Runs the statistics menu. Awake loads the saved sessions, wires the exit, storage-folder and
+ * page buttons and creates the chart list. SessionsListView reads Sessions and calls
+ * OnSessionSelected when a row is clicked. Each selection opens the session at its first page.
+ * Every page shows up to four attempts, one graph panel each, in a two-by-two grid on the canvas,
+ * with one line series per player. The previous and next page buttons step through the remaining
+ * attempts, and each page change destroys the charts of the page shown before.
  */
 using Assets.Scripts;
 using Newtonsoft.Json;
@@ -30,9 +31,23 @@
 
     /// <summary>
     /// These are the charts currently shown. This class owns them and destroys them on the next
-    /// selection.
+    /// selection or page change.
     /// </summary>
     private List<LineChart> lineCharts;
+
+    /// <summary>
+    /// Number of attempt charts that fit in the two-by-two grid at once.
+    /// </summary>
+    private const int ChartsPerPage = 4;
+
+    // These page controls are optional: when the document has no element of that name, paging
+    // still works internally but cannot be driven from the UI.
+    private Button _previousPageButton;
+    private Button _nextPageButton;
+    private Label _pageLabel;
+
+    private SessionData _currentSession;
+    private int _currentPage;
 
     private void OnExitButton(ClickEvent e)
     {
@@ -47,6 +62,23 @@
         Process.Start("explorer.exe", path);
     }
     public void OnSessionSelected(SessionData session)
+    {
+        UnityEngine.Debug.Log("Session Chart " + session.SessionNumber);
+        _currentSession = session;
+        _currentPage = 0;
+        ShowCurrentPage();
+    }
+    private int GetPageCount()
+    {
+        if (_currentSession == null)
+        {
+            return 0;
+        }
+        int attemptTotal = _currentSession.Attempts.Count();
+        // A session without attempts still counts as one empty page.
+        return attemptTotal == 0 ? 1 : (attemptTotal + ChartsPerPage - 1) / ChartsPerPage;
+    }
+    private void ClearCharts()
     {
         if (lineCharts != null)
         {
@@ -59,18 +91,23 @@
             }
             lineCharts.Clear();
         }
-
-        UnityEngine.Debug.Log("Session Chart " + session.SessionNumber);
-        int attemptCount = 0;
-        foreach (Attempt attempt in session.Attempts)
-        {
-            attemptCount++;
-            // Only the first four attempts get a chart, one per grid cell. The fifth attempt ends
-            // the method.
-            if (attemptCount > 4)
-            {
-                return;
-            }
+    }
+    private void ShowCurrentPage()
+    {
+        ClearCharts();
+        if (_currentSession == null)
+        {
+            UpdatePagingControls();
+            return;
+        }
+
+        // Only the attempts of the current page get a chart, one per grid cell, in the order the
+        // session lists them.
+        var pageAttempts = _currentSession.Attempts
+            .Skip(_currentPage * ChartsPerPage)
+            .Take(ChartsPerPage);
+        foreach (Attempt attempt in pageAttempts)
+        {
             // For an active template, Instantiate runs the panel's Awake at once, so LineChart is
             // already assigned when it is read below.
             var graphPanelObject = Instantiate(graphPanelTemplate, Canvas.transform);
@@ -89,7 +126,7 @@
             Vector3 bottomOffset = new Vector3(0, -lineChart.chartHeight - 2, 0);
 
             // The chart was just appended, so its index equals the number of panels placed before
-            // it, from 0 to 3.
+            // it on this page, from 0 to 3.
             var index = lineCharts.IndexOf(lineChart);
             switch (index)
             {
@@ -127,6 +164,39 @@
                 data.ForEach(score => serie.AddXYData(score.X, score.Y));
             }
         }
+        UpdatePagingControls();
+    }
+    private void OnPreviousPageButton(ClickEvent e)
+    {
+        if (_currentPage > 0)
+        {
+            _currentPage--;
+            ShowCurrentPage();
+        }
+    }
+    private void OnNextPageButton(ClickEvent e)
+    {
+        if (_currentPage < GetPageCount() - 1)
+        {
+            _currentPage++;
+            ShowCurrentPage();
+        }
+    }
+    private void UpdatePagingControls()
+    {
+        int pageCount = GetPageCount();
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.SetEnabled(_currentPage > 0);
+        }
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.SetEnabled(_currentPage < pageCount - 1);
+        }
+        if (_pageLabel != null)
+        {
+            _pageLabel.text = pageCount == 0 ? string.Empty : $"Page {_currentPage + 1} / {pageCount}";
+        }
     }
     /// <summary>
     /// The folder is created when missing, so no session lists empty; a malformed file aborts the
@@ -165,7 +235,22 @@
         _storageButton = _document.rootVisualElement.Q("StorageButton") as Button;
         _storageButton.RegisterCallback<ClickEvent>(OnStorageButton);
 
+        // The page controls are looked up the same way but are optional, so a document without
+        // them still loads.
+        _previousPageButton = _document.rootVisualElement.Q("PreviousPageButton") as Button;
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.RegisterCallback<ClickEvent>(OnPreviousPageButton);
+        }
+        _nextPageButton = _document.rootVisualElement.Q("NextPageButton") as Button;
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.RegisterCallback<ClickEvent>(OnNextPageButton);
+        }
+        _pageLabel = _document.rootVisualElement.Q<Label>("PageLabel");
+
         lineCharts = new List<LineChart>();
+        UpdatePagingControls();
 
     }
 }
